When a caller supplies its own drag root, that root jumps so its position lands exactly on the pointer as soon as dragging moves, wherever it was grabbed. Callers should be able to ask for the grab distance to be kept, with today's snapping remaining the default.

OnDragging assigns eventData.position straight to the root's transform on every move. For a root built by OnDrageBegin this is harmless, because that root is built at the pointer anyway. A supplied root is different: it already sits somewhere on screen, and the user may have grabbed it near an edge. The first move discards that distance and the element visibly leaps under the cursor. Nothing in OnDrageBegin records where the root stood relative to the pointer, so OnDragging has nothing to work from.

I want an opt-in argument on OnDrageBegin, placed last and defaulting to false, beside keepTransform, which is already an option of the same sort. Reusing keepTransform would be shorter, but it is documented as being about keeping world coordinates, and callers who pass true today would suddenly see different movement. I take the distance at the very start of the method, before the root can be built or moved, so it reflects what the user saw when the drag began. I measure against eventData.position and not the press position, since that is the same value OnDragging follows, and the root then does not shift at the start.

Take a supplied root at (300, 400, 0) with the drag beginning at pointer (340, 380). When the pointer reaches (350, 380), the present assignment puts the root at (350, 380, 0). With the option on, the stored distance is (-40, 20, 0) and the root goes to (310, 400, 0), moving the same 10 units as the pointer. With the option off, the distance is zero and the result is still (350, 380, 0).

The distance has to be reset on every begin, otherwise a drag without the option would inherit the previous one's value. When no root is supplied the option has no effect. The distance is a Vector3, so a supplied root also keeps its own z with the option on, where plain snapping sets it to 0. Existing direct calls compile as they are, and code that only subscribes to onEndDragElement is unaffected. A test should pin down the two positions above, plus a drag with the option followed by one without it.

@@ -40,6 +40,11 @@
         /// Stored by OnDrageBegin so that OnDragging can move it and the end calls can destroy it.
         /// </summary>
         public GameObject dragElemengAgentRoot;
+
+        /// <summary>
+        /// Root position minus pointer position at the start of the drag; zero when the root snaps to the pointer.
+        /// </summary>
+        private Vector3 pointerOffset;
         
         
         /// <summary>
@@ -48,10 +53,20 @@
         /// <param name="element"></param>
         /// <param name="eventData"></param>
         /// <param name="keepTransform">是否保持世界坐标</param>
+        /// <param name="keepPointerOffset">是否保持传入的代理根元素与指针的相对位置</param>
         public void OnDrageBegin(Component ParentPanel, IReadOnlyList<IPutableComponent> element, 
-            PointerEventData eventData, GameObject DragElemengAgentRoot=null, bool keepTransform=false)
+            PointerEventData eventData, GameObject DragElemengAgentRoot=null, bool keepTransform=false,
+            bool keepPointerOffset=false)
         {
             isDraging = true;
+            // Measured before the root is built or reparented, so it is the distance the user saw
+            // when the drag began. Only a supplied root can have one.
+            pointerOffset = Vector3.zero;
+            if (keepPointerOffset && DragElemengAgentRoot != null)
+            {
+                pointerOffset = DragElemengAgentRoot.transform.position - (Vector3)eventData.position;
+            }
+
             // Without a supplied root, one is built at the pointer: top-left pivot, 500 by 1000, a
             // grid of 100-unit cells with spacing 8, half transparent. blocksRaycasts false lets
             // the pointer raycast hit what lies beneath, which OnDrageEnd uses to find the drop
@@ -98,8 +113,9 @@
         {
             if (isDraging)
             {
-                // The root follows the pointer; only the first item gets its own OnDragging call.
-                dragElemengAgentRoot.transform.position = eventData.position;
+                // The root follows the pointer at the offset taken in OnDrageBegin; only the first
+                // item gets its own OnDragging call.
+                dragElemengAgentRoot.transform.position = (Vector3)eventData.position + pointerOffset;
                 onDragElement?.Invoke(ParentPanel, element);
 
                 element?.FirstOrDefault()?.OnDragging(eventData);
